The replace-text dialog builds its preview of the updated line in two places that disagree. The typing handler writes the prefix, then only the characters just typed, then the suffix. A moment later the text-changed handler overwrites that with the real result. If the box ever takes a keystroke without changing its text, the wrong preview stays on screen. The code that splits the line around the match also has special cases that do nothing. The preview should be built in one place, always from the box's actual text.

The dialog receives the original full line and the substring being replaced. It splits the line into the text before the match and the text after it, and keeps both in the two-element array original_parts. Whenever the replacement box changes, a lambda attached to TextChanged rebuilds the preview in UpdatedFullLine as prefix + box text + suffix. Separately, Replacement_TextBox_PreviewTextInput rejects any typed chunk that contains a disallowed character. When a chunk is allowed, the same handler also writes prefix + e.Text + suffix into UpdatedFullLine.

That second write is the weak spot. e.Text holds only the characters just typed, not the whole contents of the box. Take the line "abcXYZdef" with the match "XYZ" and the box showing "XYZ". Typing "Q" at the end makes the preview handler set "abcQdef". Then the box takes the character, TextChanged fires, and the lambda corrects the preview to "abcXYZQdef". In the normal case the wrong value lives only between two events and is never drawn. If the box does not change its text after PreviewTextInput, though, "abcQdef" is what stays in the preview. That probably happens when the box is read-only or already at a length limit. So the early write adds nothing in the good case and shows a wrong line in the bad one.

The fix that follows is to have one routine that composes the updated line from a replacement string. The TextChanged path becomes the only place that feeds it, always with Replacement_TextBox.Text. PreviewTextInput goes back to its single job of deciding whether the input is accepted. I am turning the lambda into a named handler, Replacement_TextBox_TextChanged, subscribed in the same spot in the constructor. That puts the handler next to the input filter and makes it clear where the preview comes from. The subscription still happens after Replacement_TextBox.Text and UpdatedFullLine.Text are set from the arguments. So the initial preview is still exactly the replacementfullline the caller passed, not a recomputed one. The UCR caller passes fullline for that and the original string as the replacement, which agree anyway.

I considered keeping the write in PreviewTextInput and fixing it to predict the new text: take the box text, remove the selection, insert e.Text at the caret. That duplicates what TextBox already does. It would be wrong for overtype, for input the box clips, and for any case where the box rejects the input. Reading the box after it has changed is the only source that cannot drift, and TextChanged is the event that fires at that point.

The splitting code is the second simplification. The constructor handles matchidx == 0 and "match runs to the end of the line" as special cases that assign "". String.Substring already returns "" for Substring(0, 0) and for Substring(length). The two if/else blocks reduce to two plain Substring calls, and the long comment walking through the "abcXYZ" example goes away with them. I am also replacing the array with two named fields, _linePrefix and _lineSuffix. original_parts[0] and original_parts[1] say nothing about which side is which, and the array is private, so nothing outside depends on it.

I checked the edge cases against the old branches. When the match is not found, IndexOf returns -1. The old code skipped the == 0 branch and called Substring(0, -1), which throws ArgumentOutOfRangeException. The new code makes the same call first and throws the same way, so the precondition in the doc comment, including its mention of Substring throwing, is still accurate. With an empty originalstring, IndexOf returns 0. The old code gave "" and the whole line, or "" and "" when the line is also empty. Substring(0, 0) and Substring(0) give the same pairs. A match in the middle, like "abcXYZdef", gives "abc" and "def" both ways. A match at the start, like "XYZdef", gives "" and "def". A match at the end, like "abcXYZ", gives "abc" and "", because 3 + 3 is 6 and Substring(6) on a six-character string is "".

The disallowed-character test moves into a small helper, ContainsDisallowedChar. It keeps the same direction as before: for each entry in DisallowedChars, ask whether the text contains it. It uses Any from System.Linq, which the file already imports, together with the same per-character Contains call that the loop uses today. The rule is unchanged: one bad character rejects the whole chunk by setting e.Handled. An empty DisallowedChars list rejects nothing, and that is what UCR passes.

VerifyResults and its comment stay as they are. Its claim that disallowed characters are blocked as they are typed is still true, because the filtering logic is unchanged. Pasting is not filtered by PreviewTextInput either before or after this change. Closing that gap would be a behaviour change rather than a cleanup, so it does not belong here.

Callers see nothing different. IsFinalActionIsOK and GetReplacementFullLine keep their names and meanings. GetReplacementFullLine still returns Replacement_TextBox.Text, which is what UCR splices back into the line and what the shortcut code assigns to its Target. The constructor signature is unchanged. The one visible difference is inside the dialog: the preview can no longer show a line built from just the last keystroke.

Since the XAML already wires PreviewTextInput by name, I am not declaring the new TextChanged handler there. Attaching it in the constructor keeps the current timing, where no event fires for the initial text, and needs no markup change. TextChangedEventArgs comes from System.Windows.Controls, which is already imported.

A test should pin down a few things. The prefix and suffix for a match at the start, in the middle, at the end, and for an empty match. That a missing match still throws from the constructor. That after typing into the box, UpdatedFullLine equals prefix + full box text + suffix, and never prefix + last chunk + suffix. That a chunk containing a disallowed character leaves both the box and the preview unchanged. And that right after construction the preview is still the replacementfullline argument.

In short, the preview gets a single source of truth, the split code loses its dead branches, and the input filter does only filtering, with no change to what the dialog reports back.

@@ -24,7 +24,9 @@
 
         private List<char> DisallowedChars;
 
-        private string[] original_parts = new string[2];
+        // the text of the full line on either side of the matched string; these never change
+        private string _linePrefix = "";
+        private string _lineSuffix = "";
 
         /// <summary>
         /// Precondition: originalstring must occur in originalfullline. If it does not, IndexOf
@@ -43,30 +45,27 @@
 
             DisallowedChars = disallowedchars;
 
-            // create one backup string for each side of the replacement match
+            // keep the text of the line on each side of the match, so the preview can be rebuilt from
+            // whatever is in the replacement box. Substring yields "" when the match starts the line
+            // or runs to its end, so neither case needs special handling.
             int matchidx = originalfullline.IndexOf(originalstring);
-            if (matchidx == 0)
-            {
-                original_parts[0] = "";
-            }
-            else
-            { 
-                original_parts[0] = originalfullline.Substring(0, matchidx);
-            }
-            // For example, with line "abcXYZ" and match "XYZ", matchidx is 3 and 3+3 equals the
-            // length 6, so the suffix is "".
-            if (matchidx + originalstring.Length == originalfullline.Length) // match runs to the end of the line
-            {
-                original_parts[1] = "";
-            }
-            else // anything else keeps the remainder of the line
-            { 
-                original_parts[1] = originalfullline.Substring(matchidx + originalstring.Length);
-            }
+            _linePrefix = originalfullline.Substring(0, matchidx);
+            _lineSuffix = originalfullline.Substring(matchidx + originalstring.Length);
 
             // keep the preview line in step with every change to the replacement box
-            Replacement_TextBox.TextChanged += (s, args) => UpdatedFullLine.Text = original_parts[0] + Replacement_TextBox.Text + original_parts[1];
-    
+            Replacement_TextBox.TextChanged += Replacement_TextBox_TextChanged;
+        }
+
+        // the full line as it reads with the given text in place of the original match
+        private string BuildUpdatedFullLine(string replacement)
+        {
+            return _linePrefix + replacement + _lineSuffix;
+        }
+
+        // true when any one of the disallowed characters occurs in the text
+        private bool ContainsDisallowedChar(string text)
+        {
+            return DisallowedChars.Any(c => text.Contains(c));
         }
 
         // ok was clicked
@@ -99,15 +98,16 @@
         private void Replacement_TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The whole typed chunk is rejected if any one character in it is disallowed.
-            foreach (var each in DisallowedChars)
+            // Accepted input reaches the preview through TextChanged once the box has taken it.
+            if (ContainsDisallowedChar(e.Text))
             {
-                if (e.Text.Contains(each))
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = true;
             }
-            UpdatedFullLine.Text = original_parts[0] + e.Text + original_parts[1];
+        }
+
+        private void Replacement_TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatedFullLine.Text = BuildUpdatedFullLine(Replacement_TextBox.Text);
         }
     }
 }
